Reading a logical input channel type from XML changes the entity while the input is still being parsed. If a later element is malformed or unknown, the caller gets an exception and an entity that mixes old and new values. A bad id-only text even leaves it marked for loading under its previous id. A failed read, including one where the input ends early, should raise the error and leave the entity exactly as it was. Errors about the additional info or an id-only text should also name that property, not an earlier one or nothing. Successful reads must give the same result as today.

The reader-based FromXml walks the child elements and writes each parsed value straight into the entity. Active is assigned as soon as its text parses, then the next element is handled, and so on. Any branch can throw: bool.Parse, Guid.Parse and DateTime.Parse all reject bad text, and an unknown tag most likely raises its own error. By then, everything that came earlier in the document is already on the object.

Take an entity with Active false and ChangeUser null, and feed it an element whose children are Active with "True" and then ChangeUser with "abc". Under the present lines Active becomes true, Guid.Parse("abc") throws, and the caller catches an exception while holding an entity whose Active has flipped. Nothing tells the caller which properties were touched, so the only safe reaction is to throw the object away. With the new lines, "True" is parsed and kept aside, the same parse failure occurs, and the entity still has Active false.

The id-only form is worse in its effect. When the element holds just text, the present code sets MustLoadFromDatabase to true first and only then parses the id. With the text "abc" the flag is already true when Guid.Parse throws, while CurrentUuid still holds the previous id. An entity in that state probably gets loaded from the database later under an id the XML never mentioned. Parsing into a local variable first and setting the two properties afterwards closes that gap, and keeps their order for valid text.

For the normal form I want two phases: parse everything into a holder, then take the values over once the container's end tag is reached. The end-tag branch is the natural point, because reaching it means every child has been read without an error. It already returns there with the reader on the end tag, and that has to stay, since NhLogicalInputChannel hands its own reader to this method and carries on with it afterwards.

The obvious alternative is to read into a scratch entity and copy it over at the end. That does not work here, because a scratch entity cannot tell an element that was absent from one that carried a default value. Absent elements must keep the earlier value on the target, so a plain copy would wipe data that a successful read preserves today. Taking a snapshot and restoring it on failure has the opposite drawback: the entity passes through the half-read state anyway, and its setters run twice.

A list of delayed assignments would also do the job and would keep document order exactly. I prefer a small private holder with one member per property, because it is easy to inspect in a debugger and the take-over step reads as a plain list of assignments. The price is that values are applied in a fixed order, the same one the branches use, not in the order of the document. For the properties handled here that should make no difference, but the setters of BaseUuid and CurrentUuid come from the base class, so I still have to check that neither depends on the other.

The holder must record presence properly. For Active, ReadOnly, BaseUuid and CurrentUuid a parsed value is never null, so a nullable member is enough. Name is similar: an element with an open and a close tag and nothing between yields an empty string, not null, so null can safely mean absent. AdditionalInfo is a freshly created object whenever its element appears.

The change and create data are different. Blank text in ChangeDate, ChangeUser, CreateDate or CreateUser sets the property to null today, and that is a legitimate way to clear it. If the holder only had a nullable member, blank text and a missing element would look alike, and clearing would silently stop working. Each of these four therefore gets a flag beside its value, set whenever the element has been read, and the take-over step checks the flag and not the value.

Both date branches carry the same parsing and the same correction for a trailing Z. Since each of them has to change its target anyway, I move that into one private helper. For "2024-01-01T10:00:00.0000000Z", DateTime.Parse yields local time and ToUniversalTime brings it back to 10:00 UTC, exactly as now. For blank text the helper returns null before parsing, which matches the present conditional. A value without a Z is returned as parsed.

The AdditionalInfo branch has a second weakness. It does not set propertyName, propertyType or value, so if the nested read throws something that is not already an NhXmlReaderException, the wrapped error carries whatever the previous element left behind, for instance Active with "True". I set the three there, with an empty value because the text is consumed by the nested object. The id-only path gets the same treatment: "abc" is currently reported with an empty value and no property name, and will be reported as CurrentUuid with "abc".

The end-of-input check needs attention too. It sits inside a loop that only runs while reader.EOF is false, and nothing moves the reader between that condition and the check, so the branch can never fire. If the input did run out, the loop would simply end and the method would return normally. With values held back until the end tag, that would turn into a quiet read that applies nothing, which is worse than an error. I move the throw behind the loop, where it does what its comment says, and it stays inside the try so it is wrapped like other failures.

The take-over step also runs inside the try. A setter that throws is wrapped today because the assignments happen there, and I want to keep that. It does mean the guarantee covers everything that can go wrong while parsing, not an exception from a setter during the take-over itself. The setters probably do nothing that fails, so I accept that limit and do not build a rollback for it.

One consequence deserves mention. A caller that catches the error for an unknown tag and goes on with whatever was read so far will now find the entity unchanged. That is the point of the work, but it is a visible difference. The XML itself is not affected, and valid documents produce the same property values as before, including on an entity that already had data.

Tests should start from an entity with known values in every property. One feeds a good Active followed by a bad ChangeUser and checks that every property is unchanged. One does the same with an unknown tag at the end. One passes "abc" as id-only text and checks that MustLoadFromDatabase and CurrentUuid keep their values and that the exception names CurrentUuid. On the success side, a whitespace-only ChangeDate must still clear the date, a missing one must keep it, and a UTC date must come back as the same UTC instant.

@@ -6,6 +6,8 @@
  * FromXml(reader), which matches child elements to properties. If the element holds only text,
  * that text is taken as the entity id and the entity is marked to load from the database instead.
  * AdditionalInfo travels in XML only as its Guid, through AdditionalInfoGuid.
+ * Reading has two phases: all child elements are parsed into an XmlValues holder first, and the
+ * entity is changed only after the whole element was read, so a failed read leaves it as it was.
  */
 namespace ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities {
     using ElsaFen.LibInternal.Basics;
@@ -231,6 +233,90 @@
         }
         #endregion // CopyPropertiesFrom
         
+        #region XmlValues
+        /// <summary>
+        /// Holds the values parsed by FromXml until the whole element has been read. A null member
+        /// means that its element did not appear. Properties that may be set to null by a blank
+        /// element carry an extra Has flag, so "blank" and "missing" stay distinguishable.
+        /// </summary>
+        private sealed class XmlValues {
+            public bool? Active { get; set; }
+            public NhAdditionalInfo AdditionalInfo { get; set; }
+            public Guid? BaseUuid { get; set; }
+            public bool HasChangeDate { get; set; }
+            public DateTime? ChangeDate { get; set; }
+            public bool HasChangeUser { get; set; }
+            public Guid? ChangeUser { get; set; }
+            public bool HasCreateDate { get; set; }
+            public DateTime? CreateDate { get; set; }
+            public bool HasCreateUser { get; set; }
+            public Guid? CreateUser { get; set; }
+            public Guid? CurrentUuid { get; set; }
+            public string Name { get; set; }
+            public bool? ReadOnly { get; set; }
+        }
+        #endregion // XmlValues
+        
+        #region ApplyXmlValues
+        /// <summary>
+        /// Takes the parsed values over into this entity. Properties whose elements did not appear
+        /// keep their earlier values.
+        /// </summary>
+        private void ApplyXmlValues(XmlValues readValues) {
+            if (readValues.Active.HasValue) {
+                this.Active = readValues.Active.Value;
+            }
+            if (readValues.AdditionalInfo != null) {
+                this.AdditionalInfo = readValues.AdditionalInfo;
+            }
+            if (readValues.BaseUuid.HasValue) {
+                this.BaseUuid = readValues.BaseUuid.Value;
+            }
+            // The flags are checked here, not the values, because a blank element clears the
+            // property.
+            if (readValues.HasChangeDate) {
+                this.ChangeDate = readValues.ChangeDate;
+            }
+            if (readValues.HasChangeUser) {
+                this.ChangeUser = readValues.ChangeUser;
+            }
+            if (readValues.HasCreateDate) {
+                this.CreateDate = readValues.CreateDate;
+            }
+            if (readValues.HasCreateUser) {
+                this.CreateUser = readValues.CreateUser;
+            }
+            if (readValues.CurrentUuid.HasValue) {
+                this.CurrentUuid = readValues.CurrentUuid.Value;
+            }
+            if (readValues.Name != null) {
+                this.Name = readValues.Name;
+            }
+            if (readValues.ReadOnly.HasValue) {
+                this.ReadOnly = readValues.ReadOnly.Value;
+            }
+        }
+        #endregion // ApplyXmlValues
+        
+        #region ParseXmlDate
+        /// <summary>
+        /// Parses a date with the invariant culture to match the "O" format ToXml writes. Blank
+        /// text yields null.
+        /// </summary>
+        private static DateTime? ParseXmlDate(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return null;
+            }
+            DateTime date = DateTime.Parse(value, CultureInfo.InvariantCulture);
+            // DateTime.Parse turns a value with a trailing Z into local time; ToUniversalTime
+            // turns it back into the UTC instant that was written.
+            if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase)) {
+                return date.ToUniversalTime();
+            }
+            return date;
+        }
+        #endregion // ParseXmlDate
+        
         #region FromXml
         /// <summary>
         /// Erzeugt ein Object aus dem Xml String.
@@ -261,6 +347,7 @@
         #region FromXml
         /// <summary>
         /// Erzeugt ein Object aus dem Xml Reader.
+        /// If reading fails, the exception is thrown and the entity keeps all its earlier values.
         /// </summary>
         /// <param name="reader">Xml Reader</param>
         public override void FromXml(XmlReader reader) {
@@ -276,6 +363,8 @@
                 String containerName = reader.LocalName;
                 String propertyName = string.Empty;
                 Type propertyType = null;
+                // Collects the parsed values; the entity itself is not touched before the end tag.
+                XmlValues readValues = new XmlValues();
                 try {
                     // first overreading - whitespaces
                     reader.Read();
@@ -285,8 +374,12 @@
                     
                     // second check for lazyload
                     if (reader.HasValue) {
+                        propertyName = "CurrentUuid"; propertyType = typeof(Guid); value = reader.ReadContentAsString();
+                        // Parsed before anything is set, so a bad id does not leave the entity
+                        // marked for loading under its previous id.
+                        Guid lazyUuid = Guid.Parse(value);
                         this.MustLoadFromDatabase = true;
-                        this.CurrentUuid = Guid.Parse(reader.ReadContentAsString());
+                        this.CurrentUuid = lazyUuid;
                         return;
                     }
                     
@@ -306,59 +399,56 @@
                                     // parse failure can report them.
                                     if (nameHelper.IsProperty("Active", localName)) {
                                         propertyName = "Active"; propertyType = typeof(bool); value = reader.ReadElementContentAsString();
-                                        this.Active = bool.Parse(value);
+                                        readValues.Active = bool.Parse(value);
                                     }
                                     else if(nameHelper.IsProperty("AdditionalInfo", localName))
                                     {
-                                        // A fresh NhAdditionalInfo replaces any attached one and
-                                        // reads its own element from the same reader.
-                                        this.AdditionalInfo = new NhAdditionalInfo();
-                                        this.AdditionalInfo.FromXml(reader);
+                                        // The nested object consumes the text itself, so there is
+                                        // no raw value to report for this property.
+                                        propertyName = "AdditionalInfo"; propertyType = typeof(NhAdditionalInfo); value = string.Empty;
+                                        // A fresh NhAdditionalInfo reads its own element from the
+                                        // same reader; it replaces any attached one only when the
+                                        // values are applied.
+                                        readValues.AdditionalInfo = new NhAdditionalInfo();
+                                        readValues.AdditionalInfo.FromXml(reader);
                                     }
                                     else if (nameHelper.IsProperty("BaseUuid", localName)) {
                                         propertyName = "BaseUuid"; propertyType = typeof(Guid); value = reader.ReadElementContentAsString();
-                                        this.BaseUuid = Guid.Parse(value);
+                                        readValues.BaseUuid = Guid.Parse(value);
                                     }
                                     else if (nameHelper.IsProperty("ChangeDate", localName)) {
                                         propertyName = "ChangeDate"; propertyType = typeof(DateTime); value = reader.ReadElementContentAsString();
-                                        // Parsed with the invariant culture to match the "O"
-                                        // format ToXml writes. Blank text yields null.
-                                        this.ChangeDate = string.IsNullOrWhiteSpace(value) ? null : (DateTime?)DateTime.Parse(value, CultureInfo.InvariantCulture);
-                                        // DateTime.Parse turns a value with a trailing Z into
-                                        // local time; ToUniversalTime turns it back into the UTC
-                                        // instant that was written.
-                                        if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && this.ChangeDate.HasValue) {
-                                            this.ChangeDate = this.ChangeDate.Value.ToUniversalTime();
-                                        }
+                                        readValues.ChangeDate = ParseXmlDate(value);
+                                        readValues.HasChangeDate = true;
                                     }
                                     else if (nameHelper.IsProperty("ChangeUser", localName)) {
                                         propertyName = "ChangeUser"; propertyType = typeof(Guid); value = reader.ReadElementContentAsString();
-                                        this.ChangeUser = string.IsNullOrWhiteSpace(value) ? null : (Guid?)Guid.Parse(value);
+                                        readValues.ChangeUser = string.IsNullOrWhiteSpace(value) ? null : (Guid?)Guid.Parse(value);
+                                        readValues.HasChangeUser = true;
                                     }
                                     else if (nameHelper.IsProperty("CreateDate", localName)) {
                                         propertyName = "CreateDate"; propertyType = typeof(DateTime); value = reader.ReadElementContentAsString();
-                                        this.CreateDate = string.IsNullOrWhiteSpace(value) ? null : (DateTime?)DateTime.Parse(value, CultureInfo.InvariantCulture);
-                                        if (value.EndsWith("Z", StringComparison.OrdinalIgnoreCase) && this.CreateDate.HasValue) {
-                                            this.CreateDate = this.CreateDate.Value.ToUniversalTime();
-                                        }
+                                        readValues.CreateDate = ParseXmlDate(value);
+                                        readValues.HasCreateDate = true;
                                     }
                                     else if (nameHelper.IsProperty("CreateUser", localName)) {
                                         propertyName = "CreateUser"; propertyType = typeof(Guid); value = reader.ReadElementContentAsString();
-                                        this.CreateUser = string.IsNullOrWhiteSpace(value) ? null : (Guid?)Guid.Parse(value);
+                                        readValues.CreateUser = string.IsNullOrWhiteSpace(value) ? null : (Guid?)Guid.Parse(value);
+                                        readValues.HasCreateUser = true;
                                     }
                                     else if (nameHelper.IsProperty("CurrentUuid", localName)) {
                                         propertyName = "CurrentUuid"; propertyType = typeof(Guid); value = reader.ReadElementContentAsString();
-                                        this.CurrentUuid = Guid.Parse(value);
+                                        readValues.CurrentUuid = Guid.Parse(value);
                                     }
                                     else if (nameHelper.IsProperty("Name", localName)) {
                                         propertyName = "Name"; propertyType = typeof(string); value = reader.ReadElementContentAsString();
-                                        this.Name = value;
+                                        readValues.Name = value;
                                     }
                                     else if (nameHelper.IsProperty("ReadOnly", localName)) {
                                         propertyName = "ReadOnly"; propertyType = typeof(bool); value = reader.ReadElementContentAsString();
                                         // bool.Parse ignores letter case, so the "True"/"False"
                                         // text written by ToXml reads back correctly.
-                                        this.ReadOnly = bool.Parse(value);
+                                        readValues.ReadOnly = bool.Parse(value);
                                     }
                                     else { throw new NhXmlReaderException(Basics.Enumerations.NhXmlReaderExceptionEnum.TagNotFound, this.GetType(), containerName, localName); }
                                 }
@@ -368,16 +458,17 @@
                         }
                         // end of the container element reached
                         else if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == containerName) {
+                            // Every child element was read without an error, so the values can be
+                            // taken over now.
+                            this.ApplyXmlValues(readValues);
                             // Stops on the container's end tag and leaves the reader on it.
                             return;
                         }
-                        else if (reader.EOF) {
-                            // Input that ends before the container's end tag is raised as an
-                            // error, which the catch below wraps.
-                            throw new Exception(@"End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannelType reached." );
-                        }
                         else { reader.Read(); }
                     }
+                    // Input that ends before the container's end tag is raised as an error, which
+                    // the catch below wraps; none of the values read so far are applied.
+                    throw new Exception(@"End of File in from xml method of ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.NhLogicalInputChannelType reached." );
                 }
                 catch (Exception ex) {
                     // Errors already in the reader exception type, such as TagNotFound, pass
